The round-trip test helper is written in an old cast-after-check style. The recursive comparison in AssertSame, the message branch of ThroughBits and the message-ID branch of Filled each test an object's type and then cast the same object again, sometimes twice in one expression. The result is dense, hard-to-scan code in the place that most often has to be read when a round-trip test fails. The helper should say each type once, at the test, and then use a typed name. Every check, failure message and result must stay exactly as it is today.

The helper has three places that inspect the runtime type of an object and then cast it. AssertSame is the one that matters most. It walks two object graphs, the original and the decoded copy, and picks a comparison by type. A ByteArray is compared with SequenceEqual. A CustomParameterArrayList is compared by length and then element by element. Any other Array is compared by length and then by GetValue(i). Anything else is compared field by field through reflection.

In each of these branches the code checks `expected is ByteArray` (or the list, or Array) and then casts expected again. It also casts actual, and it does so once per use. In the two collection branches the casts are hoisted into the one-letter locals `e` and `a`, declared together on a single line. In the ByteArray branch both casts sit inline inside the Assert.True call. The same pattern of a test followed by a cast shows up in ThroughBits, which checks `param is Message` and then writes `((Message)param).ToBitArray()`. It shows up again in Filled, which knows from `field.DeclaringType == typeof(Message)` that obj is a message and still writes `((Message)obj).msgID = 70000`.

None of this is wrong, but it is the long way round. Type patterns let each branch bind a typed name in the same test that picks the branch. The cast then disappears, and so do the `e`/`a` locals. AssertSame is where someone ends up after a decoder regression, trying to work out which path in the graph diverged. It should read as plainly as possible.

For AssertSame I want both sides bound in the branch condition. That gives `expected is ByteArray expectedBytes && actual is ByteArray actualBytes`, and the same shape for CustomParameterArrayList and Array. At first glance this looks like it could loosen the check. If actual were not the same kind, the condition would be false and control would fall to a later branch, perhaps the field-by-field walk, instead of failing on the cast. That cannot happen, though. Just above the chain, `Assert.Equal(expected.GetType(), actual.GetType())` throws unless both objects have exactly the same type. By the time the chain runs, expected being a ByteArray implies actual is one too, and the second pattern always succeeds. I'll put a short comment on the chain saying so, so that nobody later reorders the type assertion below it without seeing the dependency.

The alternative the code itself suggests is to keep a cast for actual and only pattern-match expected. That would leave exactly the asymmetry I'm trying to remove, where one side gets a name and the other gets a cast. Binding both sides keeps each branch symmetric: expectedList against actualList, expectedArray against actualArray. It also makes the failure messages read naturally, for example "expectedList.Length custom parameters, got actualList.Length".

The names have to be distinct across the chain. The branches are nested else-ifs inside one method body, and pattern variables declared in an if condition stay in scope beyond that branch. Reusing `e` and `a` in two branches would therefore clash. Descriptive names avoid that and read better anyway. The loop variable `i` is declared separately inside each for statement, exactly as it is now, so it needs no change.

The order of the branches does not change. The primitive/enum/string test still comes first. ByteArray is still tested before CustomParameterArrayList, and both are still tested before the general Array case. The field walk, which skips `length` and `msgLen`, is still the fallback. Failure message texts stay character for character the same: ": bytes differ", ": N custom parameters, got M", ": array length" and the "[i]" path suffixes. So when a test fails, it reports what it reports today.

In ThroughBits the message branch becomes `if (param is Message message)`, and the encoder call uses `message.ToBitArray()`. The rest of that branch keeps working on param as before. Decode still takes `param.GetType()`, which is the same type, and the parameter branch below it still casts to IParameter for Bits. That cast is not preceded by a type test, so it isn't this idiom. Casting there is also how RuleTests already calls Bits.

In Filled the message branch becomes `field.DeclaringType == typeof(Message) && obj is Message message`, followed by `message.msgID = 70000`. I keep the DeclaringType test first, so the condition still reads as "this is the field Message declares". The pattern only supplies the typed reference. A field declared by Message can only be on an object that is a Message, so the second operand is always true whenever the first is, and the branch runs in exactly the same cases. I leave the CustomParameterArrayList branch as it is. Turning its cast into a pattern on the field value would change what happens if that list were ever null: today that gives a NullReferenceException, and a pattern would instead let it fall through to Value, which throws NotSupportedException.

Take two concrete inputs. For a filled ThingMagic parameter with a ByteArray field at position k = 3, Value builds the bytes 0x81, 0x03, 0x7F. Today AssertSame reaches the ByteArray branch and computes `((ByteArray)expected).SequenceEqual((ByteArray)actual)`. After the change it computes `expectedBytes.SequenceEqual(actualBytes)` on the same two objects, which gives the same true, or the same false and the same "path.Field: bytes differ" message. For a filled custom message, Filled still stores 70000 in msgID. ThroughBits still encodes it through the message's own ToBitArray and checks that the 32-bit length field at bit 16 equals the bit count divided by 8. It still decodes with FromBitArray and asserts that the cursor consumed every bit.

Nothing outside this helper has to change. The public members that RuleTests and JobTests rely on keep their names and signatures: Library, Class, Unknown, Filled, AssertSame, Bits, Decode, ThroughBits, ThroughXml and Check. The only new requirement is a compiler that accepts type patterns, which the test project's SDK should provide. That still has to be confirmed when building. The existing round-trip theories are the test for this work. Every JobTests case and the nested-custom-parameter case in RuleTests go through AssertSame, ThroughBits and Filled, and they must pass unchanged. A deliberately broken decoder should still fail with the same path-qualified messages.

@@ -45,8 +45,8 @@
                 ((CustomParameterArrayList)field.GetValue(obj)).Add(Unknown());
             else if (field.IsInitOnly || field.DeclaringType == typeof(PARAM_Custom) || field.DeclaringType == typeof(MSG_CUSTOM_MESSAGE) || field.DeclaringType == typeof(Parameter))
                 continue;
-            else if (field.DeclaringType == typeof(Message))
-                ((Message)obj).msgID = 70000;
+            else if (field.DeclaringType == typeof(Message) && obj is Message message)
+                message.msgID = 70000;
             else
                 field.SetValue(obj, Value(t, k));
         }
@@ -92,19 +92,18 @@
         Type t = expected.GetType();
         if (t.IsPrimitive || t.IsEnum || t == typeof(string))
             Assert.True(expected.Equals(actual), path + ": " + expected + " != " + actual);
-        else if (expected is ByteArray)
-            Assert.True(((ByteArray)expected).SequenceEqual((ByteArray)actual), path + ": bytes differ");
-        else if (expected is CustomParameterArrayList)
+        // The types are asserted equal above, so when expected matches a pattern, actual does too.
+        else if (expected is ByteArray expectedBytes && actual is ByteArray actualBytes)
+            Assert.True(expectedBytes.SequenceEqual(actualBytes), path + ": bytes differ");
+        else if (expected is CustomParameterArrayList expectedList && actual is CustomParameterArrayList actualList)
         {
-            CustomParameterArrayList e = (CustomParameterArrayList)expected, a = (CustomParameterArrayList)actual;
-            Assert.True(e.Length == a.Length, path + ": " + e.Length + " custom parameters, got " + a.Length);
-            for (int i = 0; i < e.Length; i++) AssertSame(e[i], a[i], path + "[" + i + "]");
+            Assert.True(expectedList.Length == actualList.Length, path + ": " + expectedList.Length + " custom parameters, got " + actualList.Length);
+            for (int i = 0; i < expectedList.Length; i++) AssertSame(expectedList[i], actualList[i], path + "[" + i + "]");
         }
-        else if (expected is Array)
+        else if (expected is Array expectedArray && actual is Array actualArray)
         {
-            Array e = (Array)expected, a = (Array)actual;
-            Assert.True(e.Length == a.Length, path + ": array length");
-            for (int i = 0; i < e.Length; i++) AssertSame(e.GetValue(i), a.GetValue(i), path + "[" + i + "]");
+            Assert.True(expectedArray.Length == actualArray.Length, path + ": array length");
+            for (int i = 0; i < expectedArray.Length; i++) AssertSame(expectedArray.GetValue(i), actualArray.GetValue(i), path + "[" + i + "]");
         }
         else
             foreach (FieldInfo field in Fields(t).Where(f => f.Name != "length" && f.Name != "msgLen"))
@@ -131,9 +130,9 @@
     /// <summary>Encodes to bits and back, checking the length field, and returns the decoded copy.</summary>
     public static object ThroughBits(object param)
     {
-        if (param is Message)
+        if (param is Message message)
         {
-            BitArray msgBits = new BitArray(((Message)param).ToBitArray());
+            BitArray msgBits = new BitArray(message.ToBitArray());
             Assert.Equal((ulong)msgBits.Length / 8, Length(msgBits, 16, 32));
             int msgCursor = 0;
             object msg = Decode(param.GetType(), msgBits, ref msgCursor, msgBits.Length);
